Every character handed to the Huffman tree becomes a leaf, even when its weight is zero. With the array form in particular, a 256-entry count table gives a code length to every unused value, which deepens the tree and lengthens the codes of the characters that actually occur. Callers need a way to leave zero-weight characters out of the tree so that only characters that occur get a length. When only one character is left, it should still get a usable length rather than none. Existing calls must keep behaving exactly as they do now.

Today both buildTree overloads turn every entry they receive into a leaf. The array form makes one leaf per index, and its own comment says that zero weights are included as leaves. The dictionary form makes one leaf per pair. The merge loop then runs count-minus-one times, pulling the two lightest nodes from MinHeap each time. Zero-weight leaves are always the lightest, so they get merged first and sink to the bottom of the tree. They still take up places in the tree, though, and the real characters sit one or more levels deeper than they need to.

Take the array {5,0,3,0}. Index 1 and index 3 merge into a zero-weight parent. That parent merges with index 2 into a node of weight 3, and that node merges with index 0. The lengths come out as 1 for index 0, 2 for index 2, and 3 for indices 1 and 3, with maxLength at 3. Only two characters ever occur, and one bit each would be enough. For a byte-frequency table this waste is normal, because most of the 256 slots are usually zero.

The wanted behaviour is an opt-in. I add an overload of each buildTree that takes a bool skipZeroWeights, and the existing one-argument overloads forward to it with false. The call sequence in EncoderHelper, which builds from a dictionary and then reads GetCharCodeLength and GetMaxLength, keeps compiling and keeps getting the same results. I prefer a parameter over changing the default. Canonical codes are probably rebuilt from these lengths elsewhere, so quietly dropping characters from the result could break a decoder that expects every key to be present.

Leaves go into a List<HuffmanTreeNode> instead of a fixed-size array, so zero entries can simply be left out. The heap is then built from nodes.ToArray() with nodes.Count, and the merge loop bound becomes nodes.Count as well. When the flag is off, nodes.Count equals source.Length or source.Count, and the leaf order is the same as before. So the heap starts from the same layout and breaks ties the same way, and the tree is identical. In the array form codeLength is still sized to source.Length, so a skipped index just keeps its default length of 0. In the dictionary form a skipped key is absent from the returned map. The counter i in the dictionary overload is no longer needed once List.Add fills the leaves.

Skipping makes the degenerate cases common, and they need handling. If only one character has a nonzero weight, no merge runs. On a fresh instance root stays null, the walk does nothing, and the one real character gets length 0, which is no code at all. If every weight is zero there are no leaves, and I would rather not hand MinHeap an empty array, since it is probably not written with that in mind. So when skipping is on and fewer than two leaves remain, I skip the heap and call a small private helper that sets root directly. With no leaves it sets root to null. With one leaf it creates a parent with that leaf as its LChild and the same Count. The walks treat a node as a leaf only when LChild is null, so the parent is passed over and the lone leaf is recorded at depth 1. That gives a one-bit code, and maxLength becomes 1.

I keep this special handling on the skipping path only. Without skipping, a single-entry input still ends with no merge and root unchanged, exactly as the existing comment says. Changing that would change results that current callers get. I update that comment so it says this holds when nothing is skipped. I also amend the comment in MergeNode. It explains the LChild-only leaf test by saying every merged node has both children, and now it also needs to mention the lone-leaf parent, which has only a left child.

With the new lines, {5,0,3,0} with skipping on gives two leaves, index 0 with weight 5 and index 2 with weight 3. One merge puts index 2 on the left and index 0 on the right, so both get length 1. Indices 1 and 3 stay at 0, and maxLength is 1. The same array with skipping off still gives 1, 2, 3, 3 and maxLength 3. For {0,0,7} with skipping on, index 2 alone gets length 1, indices 0 and 1 get 0, and maxLength is 1. A dictionary {'a':4,'b':0} with skipping on returns only 'a' with length 1.

Some things stay as they are. maxLength is still never reset, so a second build on the same instance can report a stale larger value, as before. GetCharCodeLength still may run only once per build, because buildTree creates the dictionary and InOrderDict uses Add. InOrderEchoCode is untouched. It skips nodes whose Content is 0, and the lone-leaf parent has the default Content, so that parent is skipped as well. The helper resets root to null in the no-leaf case. This is deliberate. An all-zero input with skipping on should produce no lengths at all, not the tree left over from an earlier build.

Tests should pin down several things. The one-argument overloads must give byte-for-byte the same lengths as before on a table that contains zeros. Skipping zeros must give 0 for skipped array indices and leave skipped keys out of the dictionary. A single nonzero weight must get length 1 in both forms. An all-zero input with skipping must give an all-zero array or an empty dictionary, with no exception. It is also worth checking that the lengths produced with skipping still satisfy the Kraft equality with the skipped characters left out, since a Huffman tree must be full. The lone-leaf case is the exception, because one code of length 1 sums to one half.

@@ -34,26 +34,42 @@
 		/// </summary>
 		public void buildTree(int[] source)
 		{
+			buildTree(source,false);
+		}
+
+		/// <summary>
+		/// int数组允许传入各个字符出现的权。skipZeroWeights为true时，权为0的字符不参与建树，其码长保持为0。
+		/// </summary>
+		public void buildTree(int[] source,bool skipZeroWeights)
+		{
 			HuffmanTreeNode newNode,firstNode,secondNode;
-			// In the array form, character i gets weight source[i], and zero weights are included
-			// as leaves.
-			HuffmanTreeNode[] nodes=new HuffmanTreeNode[source.Length];
+			// In the array form, character i gets weight source[i]. Zero weights are included
+			// as leaves unless skipZeroWeights is set, in which case those characters keep a
+			// code length of 0.
+			List<HuffmanTreeNode> nodes=new List<HuffmanTreeNode>(source.Length);
 			codeLength=new int[source.Length];
 			int i;
 			HuffmanTreeNode temp;
 
 			for(i=0;i<source.Length;i++)
 			{
+				if(skipZeroWeights && source[i]==0)
+					continue;
 				temp=new HuffmanTreeNode();
 				temp.Content=(char)i;
 				temp.Count=source[i];
-				nodes[i]=temp;
-			}
-			MinHeap heap=new MinHeap(nodes,source.Length);
+				nodes.Add(temp);
+			}
+			if(skipZeroWeights && nodes.Count<2)
+			{
+				SetRootForFewLeaves(nodes);
+				return;
+			}
+			MinHeap heap=new MinHeap(nodes.ToArray(),nodes.Count);
 			// n leaves need n-1 merges. Each merge takes the two lightest nodes and puts back
-			// their parent, and the last parent made is the root. With one leaf, no merge runs and
-			// root stays null.
-			for(int j=1;j<source.Length;j++)
+			// their parent, and the last parent made is the root. Without skipping, one leaf
+			// means no merge runs and root stays null.
+			for(int j=1;j<nodes.Count;j++)
 			{
 				newNode=new HuffmanTreeNode();
 				firstNode=heap.removeMin();
@@ -68,24 +84,38 @@
 
         public void buildTree(System.Collections.Generic.Dictionary<char, int> source)
         {
+            buildTree(source, false);
+        }
+
+        /// <summary>
+        /// skipZeroWeights为true时，权为0的字符不参与建树，也不会出现在码长表中。
+        /// </summary>
+        public void buildTree(System.Collections.Generic.Dictionary<char, int> source, bool skipZeroWeights)
+        {
             HuffmanTreeNode newNode, firstNode, secondNode;
-            HuffmanTreeNode[] nodes = new HuffmanTreeNode[source.Count];
+            List<HuffmanTreeNode> nodes = new List<HuffmanTreeNode>(source.Count);
             charCodeLength = new System.Collections.Generic.Dictionary<char, int>();
-            int i = 0;
             HuffmanTreeNode temp;
 
             // Leaf order follows the dictionary's enumeration order, which sets the starting heap
             // layout and so how equal weights are ordered.
             foreach (var par in source)
             {
+                if (skipZeroWeights && par.Value == 0)
+                    continue;
                 temp = new HuffmanTreeNode();
                 temp.Content = par.Key;
                 temp.Count = par.Value;
-                nodes[i++] = temp;
-            }
-
-            MinHeap heap = new MinHeap(nodes, source.Count);
-            for (int j = 1; j < source.Count; j++)
+                nodes.Add(temp);
+            }
+
+            if (skipZeroWeights && nodes.Count < 2)
+            {
+                SetRootForFewLeaves(nodes);
+                return;
+            }
+            MinHeap heap = new MinHeap(nodes.ToArray(), nodes.Count);
+            for (int j = 1; j < nodes.Count; j++)
             {
                 newNode = new HuffmanTreeNode();
                 firstNode = heap.removeMin();
@@ -107,12 +137,31 @@
 		/// <param name="parent">父结点，用于保存结果的</param>
 		private void MergeNode(HuffmanTreeNode first, HuffmanTreeNode second, HuffmanTreeNode parent)
 		{
-			// The lighter node becomes the left child. Every merged node has both children, which
-			// is why the walks test only LChild to find leaves.
+			// The lighter node becomes the left child. Every merged node has both children, and
+			// the parent of a lone leaf has only a left one, which is why the walks test only
+			// LChild to find leaves.
 			parent.LChild=first;
 			parent.RChild=second;
 			parent.Count  =first.Count + second.Count;
 			
+		}
+
+		/// <summary>
+		/// 跳过权为0的字符后可能只剩0或1个结点，此时无须合并，直接确定根结点
+		/// </summary>
+		/// <param name="nodes">剩余的叶结点，至多一个</param>
+		private void SetRootForFewLeaves(List<HuffmanTreeNode> nodes)
+		{
+			// With no leaves there is nothing to code. A lone leaf would otherwise leave root
+			// unset and get no length, so it hangs as the left child of a parent of its own
+			// and receives a one-bit code.
+			root=null;
+			if(nodes.Count==1)
+			{
+				root=new HuffmanTreeNode();
+				root.LChild=nodes[0];
+				root.Count=nodes[0].Count;
+			}
 		}
 		#endregion
 
